Calling Connect while the connector is already connected opens a second port and swaps in a new device. The old ShdlcConnection is never closed and stays open with nothing referring to it. When the COM port is the same, the new open probably fails, and the connector stays on the old settings. Discover has the same problem: it probes on a temporary port while the current connection may still hold that port.

Connecting again, or discovering while connected, should release the current connection first. Subscribers should be told as they are on Disconnect, so repeated connects work and no port leaks.

Today `Connect(ConnectionSettings aSettings, bool aSendEvents)` starts with `new ShdlcConnection(aSettings.ComPort, aSettings.Baudrate, aSettings.EchoOn)` and never looks at `_Connection`. If the connector is already connected, one of two things happens.

If the new settings name a different COM port, the open succeeds. `_Device` and then `_Connection` are overwritten, and the previous `ShdlcConnection` is dropped without `Close()`. That port stays held by the process until the garbage collector finalises it, if it ever does. No DeviceWillDisconnect or ConnectionWillClose is sent for it, so subscribers that keep a reference to the old device are not told it is gone.

If the settings name the same COM port, which is what `Connect()` without arguments does since it passes `_Settings`, the second open probably fails because the port is in use. The connector then stays on the old connection, and the call can never do what it says.

`Discover()` runs into the same wall from another side. It opens a temporary `ShdlcConnection` on `settings.ComPort`, which is `_Settings.ComPort`, the very port an existing connection holds. Called while connected, the probe port probably cannot open at all. If it does open, the final `Connect(settings, true)` leaks the old connection as described above.

The fix I want is for both entry points to release the current connection before they open anything. The closing code already exists in `Disconnect()`: it sends DeviceWillDisconnect and ConnectionWillClose, then closes and clears `_Connection` and `_Device`. I can't simply call `Disconnect()` from `Connect`, because `Connect` has an `aSendEvents` flag. A caller that asks for no events on opening should not get closing events either. So I move the body of `Disconnect()` into a private `CloseConnection(bool aSendEvents)`. It sends the two events only when asked, then closes if `_Connection` is not null. `Disconnect()` becomes `CloseConnection(true)`, so its behaviour stays exactly as it is. It still sends both events even when not connected, and it still leaves the port open if a handler throws, because the events come first.

In `Connect` I call `CloseConnection(aSendEvents)` only when `Connected` is true. A plain first connect therefore sends no spurious closing events. A reconnect with events gives subscribers the sequence DeviceWillDisconnect, ConnectionWillClose, ConnectionOpened, DeviceConnected. That matches what a Disconnect followed by a Connect would produce. In `Discover` I close with events before the scan. By the time the scan finds a device and calls `Connect(settings, true)`, `Connected` is false, so nothing is closed or announced twice.

I considered opening the new connection first and closing the old one only after the device was created. That would keep the old connection alive if the new one failed. But it cannot work for the most common case, reconnecting on the same COM port, because the second open is exactly what fails. Closing first is the only order that makes a reconnect possible.

The cost is that the old promise changes. Before, a failed Connect left `_Connection`, `_Device` and `_Settings` as they were. Now a failed Connect on a connector that was already connected leaves it disconnected, with `_Connection` and `_Device` null. `_Settings` still keeps its previous value, because it is assigned only after `CreateDevice` succeeds. That is unchanged. A failed first connect still leaves everything as it was. Likewise, a `Discover` that finds nothing now ends disconnected instead of leaving a previous connection in place.

The comments must follow. The header comment, the one on `Connected`, the one inside `Connect`'s try block and the summaries of `Connect` and `Discover` all describe the old behaviour, so I rewrite them.

Two example inputs make the difference concrete. Suppose the connector is connected on COM1 at 115200 and the caller runs `Connect()` again. Under the present lines a second `ShdlcConnection("COM1", 115200, ...)` is attempted and probably throws, and the connector stays on its old connection. Under the new lines the subscribers first receive DeviceWillDisconnect and ConnectionWillClose. Then COM1 is closed and reopened, a fresh device is built, and ConnectionOpened and DeviceConnected follow. Now suppose it is connected on COM1 and `Connect(new settings for COM3, false)` is called. Today COM3 opens and COM1 stays open with no owner. With the change, COM1 is closed silently and only COM3 is held.

Callers that already do `Disconnect()` before reconnecting, or test `Connected` first, see no difference. For them `Connected` is false when `Connect` runs, so the new branch is skipped.

A test should pin down several things. Connecting twice on the same port succeeds and leaves `Connected` true. A reconnect with events delivers the four events in the order given above, and with `aSendEvents` false it delivers none. A failed reconnect ends with `Connected` false while `DeviceAddress` and `PortBaudrate` still report the settings from before the call. Finally, `Discover` called while connected completes instead of failing on the busy port.

@@ -1,8 +1,9 @@
 /*
  * Keeps the connection settings, the open ShdlcConnection and the SensorCableDevice built on it,
  * and sends the notifier events around opening and closing. Connect opens the port and builds the
- * device by reflection. Only after both succeed does it store connection, device and settings.
- * Disconnect announces first and closes afterwards. Discover probes baudrates and addresses on a
+ * device by reflection; an open connection is closed first, so no port is left behind. Only after
+ * both succeed does it store connection, device and settings. Disconnect announces first and
+ * closes afterwards. Discover closes an open connection, probes baudrates and addresses on a
  * temporary port, then calls Connect with the settings that got an answer.
  */
 using System;
@@ -32,8 +33,8 @@
 
         public bool Connected
         {
-            // A failed Connect leaves this unchanged, because the connection is stored only after
-            // the device is created.
+            // A failed Connect leaves this false: any earlier connection is closed first, and the
+            // new one is stored only after the device is created.
             get { return _Connection != null; }
         }
 
@@ -94,16 +95,20 @@
         }
 
         /// <summary>
-        /// Opens the port and the device with the given settings; ConnectionOpened and
-        /// DeviceConnected are sent only when aSendEvents is true.
+        /// Closes an open connection, then opens the port and the device with the given settings;
+        /// DeviceWillDisconnect, ConnectionWillClose, ConnectionOpened and DeviceConnected are sent
+        /// only when aSendEvents is true.
         /// </summary>
         public void Connect(ConnectionSettings aSettings, bool aSendEvents)
         {
+            // The old port is released before the new one is opened, since both may use the same
+            // COM port and a dropped connection would otherwise stay open.
+            if (Connected) CloseConnection(aSendEvents);
             ShdlcConnection connection = new ShdlcConnection(aSettings.ComPort, aSettings.Baudrate, aSettings.EchoOn);
             try
             {
-                // On failure the new port is closed and the exception rethrown, leaving
-                // _Connection, _Device and _Settings as they were.
+                // On failure the new port is closed and the exception rethrown; the connector is
+                // then disconnected and _Settings keeps its previous value.
                 _Device = CreateDevice(connection, aSettings);
             }
             catch
@@ -122,10 +127,20 @@
 
         public void Disconnect()
         {
-            // These are sent before closing, even when not connected, so subscribers can still
-            // reach the device. If a handler throws, the port stays open.
-            _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.DeviceWillDisconnect);
-            _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.ConnectionWillClose);
+            // The events are sent before closing, even when not connected, so subscribers can
+            // still reach the device.
+            CloseConnection(true);
+        }
+
+        private void CloseConnection(bool aSendEvents)
+        {
+            // Announces first when aSendEvents is true, then closes. If a handler throws, the
+            // port stays open.
+            if (aSendEvents)
+            {
+                _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.DeviceWillDisconnect);
+                _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.ConnectionWillClose);
+            }
             if (_Connection != null)
             {
                 _Connection.Close();
@@ -135,11 +150,14 @@
         }
 
         /// <summary>
-        /// Tries every PC baudrate with the addresses 0 to 254 until a device answers, then connects
-        /// to it.
+        /// Closes an open connection, tries every PC baudrate with the addresses 0 to 254 until a
+        /// device answers, then connects to it.
         /// </summary>
         public void Discover()
         {
+            // The probes open their own port on the configured COM port, which the current
+            // connection would still hold.
+            if (Connected) CloseConnection(true);
             ConnectionSettings settings = _Settings;
             ShdlcConnection connection = new ShdlcConnection(settings.ComPort, PortBaudrates[0], settings.EchoOn);
             bool found = false;
